In sliced mode the quad ignores the four per-corner colours. Every vertex of the nine-cell grid takes only the Graphic colour, so a corner gradient set up in the plain mode disappears as soon as sliced mode is switched on. Users who want a bordered, sliced frame with a gradient across it cannot get one.

Please add an opt-in setting that carries the corner colours into sliced mode, blended smoothly across the whole rect. When the setting is off, sliced output must look exactly as it does today.

In plain mode, OnPopulateMesh multiplies each corner's m_color by the Graphic's color. GenerateSlicedSprite takes a different route. It builds a grid from the four cut lines in s_vertScratch, and for every cell it sets all four m_vbo colours to plain color. A comment there states outright that the per-corner colours are ignored in this mode. The VertexData colours are therefore dead data whenever m_useSlicedTexture is on, and there is no way to get a gradient on a sliced frame.

The sliced grid has up to sixteen distinct vertex positions, not four, so the corner colours cannot be copied onto vertices directly. The natural meaning is a bilinear blend over the rect. I normalise a point's x between rect.xMin and rect.xMax and its y between rect.yMin and rect.yMax. I lerp the top pair of corner colours and the bottom pair of corner colours along x, then lerp those two results along y. Finally I tint by color, as the plain path does. The rect here is the one from GetPixelAdjustedRect. The cut lines are offset by rect.x and rect.y, so they are in the same space, and the outer cut lines sit exactly on the rect edges whenever padding is zero. In that case the outermost vertices get exactly the four corner colours, matching the plain quad.

I considered always applying the blend in sliced mode. That would change what every existing sliced quad renders as soon as anyone has touched a corner colour. The defaults are Color.white, so untouched quads would look the same, but edited ones would not. The task asks for an opt-in, so I add a public bool that defaults to false. When it is false, the colour block stays exactly as it is now.

I compute colours from the unslanted cut positions, taking s_vertScratch[x].x and s_vertScratch[y].y directly rather than m_vbo positions. By the time colours are assigned, the slant has already shifted each vertex's x by factor times y. Reading x from m_vbo would skew the gradient along with the geometry in an inconsistent way. With the raw grid coordinates, a cell's colours depend only on where it sits in the grid, which matches how the UVs are chosen. The helper takes the two coordinates and the rect, and uses Mathf.InverseLerp for the normalisation.

InverseLerp returns 0 when both bounds are equal. A zero-width or zero-height rect therefore falls back to the left or bottom colours instead of dividing by zero. It also clamps to 0–1, so any rounding that pushes a point slightly outside the rect cannot extrapolate colours. Within a cell, the GPU interpolates linearly across the two triangles. A purely diagonal gradient over one large cell can show the triangle seam slightly. With borders, the grid splits the rect into several cells, which keeps that mild.

Worked example: a 200 by 100 rect spanning x -100 to 100 and y -50 to 50, zero padding, left border 20, m_topLeft colour red, the other corners white, Graphic colour white. Today every vertex is white. With the new setting on, the vertex at (-100, 50) has u = 0 and v = 1, so it is red. The vertex at the inner cut line x = -80, y = 50 has u = 0.1, which gives (1, 0.1, 0.1, 1). A bottom-right vertex at (100, -50) is white. With the setting off, the output is identical to today's.

Besides the field, the helper and the colour assignment, two comments need updating. The one claiming per-corner colours are always ignored in sliced mode would become false, and the file's header summary should mention the new behaviour. Nothing else changes, so the existing test calls on pixelsPerUnitMultiplier, m_fillCentre and m_slantAngle compile and behave as before.

A test should set m_useSlicedTexture and the new flag, give one corner a distinct colour, and check two things. The outer vertex at that corner should carry the colour times color, and a vertex on an inner cut line should carry the expected lerp. A second test should leave the flag off with a non-white corner and confirm every sliced vertex still equals color. A third should set m_slantAngle to 45 and confirm the colours match the unslanted case.

@@ -4,7 +4,8 @@
  * sideways, or, when sliced mode is on, hands off to GenerateSlicedSprite. That method builds a
  * nine-cell grid from the active sprite's borders, shrunk by GetAdjustedBorders to fit the rect.
  * Both paths refill the same four-element m_vbo array, and the sliced path also writes static
- * scratch arrays shared by every instance.
+ * scratch arrays shared by every instance. When asked, the sliced path blends the four corner
+ * colours bilinearly across the grid instead of using the Graphic colour alone.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 		public VertexData m_bottomRight = new VertexData (new Vector2(100, -50));
 		public bool m_useSlicedTexture = false;
 		public bool m_fillCentre = false;
+		/// <summary>
+		/// In sliced mode, blend the four corner colours across the rect instead of using only the Graphic colour.
+		/// </summary>
+		[Tooltip("In sliced mode, blend the four corner colours across the rect instead of using only the Graphic colour")]
+		public bool m_useCornerColorsWhenSliced = false;
 		public bool m_usePositionsAsOffsets = false;
 		[Range(-80f, 80f)]
 		public float m_slantAngle = 0f;
@@ -176,6 +182,19 @@
 			return border;
 		}
 
+		/// <summary>
+		/// Bilinearly blends the four corner colours at a point of the rect, tinted by the Graphic colour.
+		/// </summary>
+		private Color GetBlendedCornerColor(float px, float py, Rect rect)
+		{
+			// InverseLerp returns 0 for a zero-sized axis and clamps to 0..1.
+			float u = Mathf.InverseLerp(rect.xMin, rect.xMax, px);
+			float v = Mathf.InverseLerp(rect.yMin, rect.yMax, py);
+			Color top = Color.Lerp(m_topLeft.m_color, m_topRight.m_color, u);
+			Color bottom = Color.Lerp(m_bottomLeft.m_color, m_bottomRight.m_color, u);
+			return Color.Lerp(bottom, top, v) * color;
+		}
+
 		private void GenerateSlicedSprite(VertexHelper toFill)
 		{
 			Vector4 outer, inner, padding, border;
@@ -262,12 +281,22 @@
 					m_vbo[2].uv0.Set(s_uvScratch[x2].x, s_uvScratch[y].y, 0f, 1f);
 					m_vbo[3].uv0.Set(s_uvScratch[x].x, s_uvScratch[y].y, 0f, 1f);
 					
-					// Sliced cells use only the Graphic colour; the per-corner colours are ignored
-					// in this mode.
-					m_vbo[0].color = color;
-					m_vbo[1].color = color;
-					m_vbo[2].color = color;
-					m_vbo[3].color = color;
+					// Unless corner colours are requested, sliced cells use only the Graphic colour.
+					// The blend reads the unslanted cut lines so the slant does not skew it.
+					if (m_useCornerColorsWhenSliced)
+					{
+						m_vbo[0].color = GetBlendedCornerColor(s_vertScratch[x].x, s_vertScratch[y2].y, rect);
+						m_vbo[1].color = GetBlendedCornerColor(s_vertScratch[x2].x, s_vertScratch[y2].y, rect);
+						m_vbo[2].color = GetBlendedCornerColor(s_vertScratch[x2].x, s_vertScratch[y].y, rect);
+						m_vbo[3].color = GetBlendedCornerColor(s_vertScratch[x].x, s_vertScratch[y].y, rect);
+					}
+					else
+					{
+						m_vbo[0].color = color;
+						m_vbo[1].color = color;
+						m_vbo[2].color = color;
+						m_vbo[3].color = color;
+					}
 					
 					toFill.AddUIVertexQuad(m_vbo);
 				}
